When the parallel limit is reached, StartDownload refuses an update and forgets it, so the caller has to keep asking until a slot frees up. An update should be able to opt in, through a WaitForFreeSlot property that is off by default, to being started automatically in request order when a running download finishes. The refusal result stays as it is. IsDownloadWaiting should tell whether an update is waiting, and CancelDownloadAsap should also withdraw a waiting one and return true. A reused slot must run only the handler of the update it now serves, not those of earlier ones.

StartDownload hands out a limited number of slots. When the number of taken slots reaches MaxDownloadsInParallel, it logs a warning, sets the result to MaxDownloadsInParallelReached and does nothing more. The target, the handler and the proxy that came with the call are dropped at that point. Anyone who still wants the download has to call again later, with no signal about when that is worthwhile.

This matters because the limit is often tight. The default is 2, and I know the program sets BaseUpdate.MaxDownloadsInParallel to 1 in its download manager and its settings code. With a limit of 1, every second update started while another is loading is refused, so refusal is an ordinary event here rather than a rare one.

Take the limit at 1, update A downloading and update B starting. Today the scan counts one taken slot, 1 < 1 is false, so neither the creation nor the initialisation block runs. The warning reads "exceeding max downloads in parallel! 1 < 1", B gets MaxDownloadsInParallelReached, and nothing remembers B. With the new behaviour and WaitForFreeSlot set on B, the count, the warning and the result are identical, but B's request is stored. When A's worker completes and its slot no longer names A, the taken count is 0, 0 < 1 holds, and B starts without another call.

I keep the wish to wait as a property on the update, off by default, instead of making waiting the general rule. A caller that gets MaxDownloadsInParallelReached today may well retry or start something else, and a download that later begins unasked would surprise it. For the same reason I keep the returned value. A separate result for waiting would need a new member in StartDownloadResult, which is declared elsewhere, and existing comparisons against the refusal value would then miss it. IsDownloadWaiting carries the extra information instead.

The trigger has to be the end of a worker. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so that event is the earliest moment at which the slot can pass the taken test. A timer or a polling thread would also work, but it would add a lifetime to manage and a delay, while the event is already there for every download. The handler on that event loops rather than starting a single request, so if the limit has been raised in the meantime, several waiting updates can start at once.

For the deferred start I call StartDownload again on the waiting update with the stored arguments, instead of writing a second path that fills a slot. The slot initialisation, the proxy reset and the clearing of the cancel flag then stay in one place. The properties are stored after the file name has been filled in, so the second pass cannot fail on the address. The accumulated error text is cleared once more on that pass, which fits, since it is a new start attempt. The lock is taken again by the same thread, and a C# lock allows that.

Each request leaves the waiting list before its start is tried. That way the loop shortens the list on every turn and cannot spin on one entry. If the limit drops in that instant and the start is refused, the normal refusal path stores the request again, and the loop condition then sees that no slot is available.

The second problem lies in slot reuse. The handler is attached with Worker.DoWork += doWorkEventHandler, and a free slot keeps its worker, yet nothing in this code detaches the earlier handler. Suppose a slot has served A and is then given to B. Unless the handler removes itself, the worker now carries A's handler and B's, and both run with a slot that names B. The waiting list makes reuse the normal case, so I do not want to depend on the handler tidying up.

The remedy is a fresh BackgroundWorker for each start. In the same example the worker then holds only B's handler, plus the completion handler once. Removing the old handler explicitly would mean remembering it somewhere, and DownloadContext has no field that I know of for that. A handler that does detach itself still works, because it detaches from the worker now in the slot. Replacing the worker is safe because only a slot whose worker is idle can be chosen.

Assigning the worker in one place lets me join the creation block and the initialisation block, which test the same limit twice. I also read MaxDownloadsInParallel once per call. It is a public static field that can change without the lock, and the refusal branch now has a lasting effect: two different readings could otherwise start an update and also put it on the waiting list.

Cancelling needs care on both sides. CancelDownloadAsap acts only when IsDownloadBusy is true, so for a waiting update it would return false and the download would still begin later. It now withdraws a waiting request first and returns true, and only otherwise looks for a busy worker and raises the flag. Both steps run under StartDownloadLock, so a request cannot move from waiting to running between the two checks. Withdrawing leaves the cancel flag alone, as no worker exists to read it.

Repeated calls should be harmless. If an update that is already waiting calls StartDownload again and is refused, its stored request is replaced at the same position, so the latest target counts and its turn is not lost. If WaitForFreeSlot has been switched off by then, the old request is dropped. If a slot is free, the update starts at once and leaves the list. A newcomer may take a slot in the short gap before the completion event runs; I accept that, because updates that do not wait must keep getting a free slot as they do now. With no slot taken at all, which means a limit of zero or less, nothing is stored, since no completion would ever follow.

One assumption still has to be checked. A slot counts as taken while its Update field is set, so a waiting update can start on completion only if the download handler has cleared that field by the time it returns. That is probably what DownloadThread in MultiPlatformUpdate does, since slots could hardly be reused otherwise. I do not clear the field on completion myself, because an update that still holds its slot gets UpdateIsCurrentlyDownloaded today, and that answer should not change.

Tests should use a limit of 1 and handlers that block on an event and clear Update before returning. They should pin down that a refused update without the option never starts, and that two waiting updates start in request order. They should also check that cancelling a waiting update returns true and that its handler never runs. A last case should run two updates through one slot and count handler calls, expecting exactly one per start.

@@ -5,7 +5,8 @@
  * a new one. It hands the slot to this update and starts its BackgroundWorker with the caller's
  * DoWork handler. IsDownloadBusy and CancelDownloadAsap later find this instance's slot by
  * reference. ErrorsDuringLastDownload collects error text and is cleared each time a start is
- * attempted.
+ * attempted. An update with WaitForFreeSlot set is put on a static waiting list when the limit
+ * refuses it, and is started in turn once the worker of another download has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,25 @@
         internal bool _cancelDownloadRequested = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         long _numDownloadProgressEvents = 0L;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool _waitForFreeSlot = false;
         /// <summary>
         /// StartDownload compares this with the number of slots that are busy or still hold an
         /// update. Changing it affects every instance, because it is static.
         /// </summary>
         public static int MaxDownloadsInParallel = 2;
         /// <summary>
-        /// Guards the static DownloadContexts list and the count against MaxDownloadsInParallel.
-        /// This keeps two threads from picking the same free slot or both slipping under the limit.
+        /// Guards the static DownloadContexts and WaitingDownloads lists and the count against
+        /// MaxDownloadsInParallel. This keeps two threads from picking the same free slot or both
+        /// slipping under the limit.
         /// </summary>
         protected static readonly object StartDownloadLock = new object();
         protected static List<DownloadContext> DownloadContexts = new List<DownloadContext>();
+        /// <summary>
+        /// Start requests that were refused by the limit and wait for a slot, oldest first. Holds
+        /// at most one request per update.
+        /// </summary>
+        static readonly List<WaitingDownload> WaitingDownloads = new List<WaitingDownload>();
         public string LastTriedDownloadPath
         {
             get
@@ -102,6 +111,36 @@
                 return returnValue;
             }
         }
+        /// <summary>
+        /// When true, a start that is refused with MaxDownloadsInParallelReached is remembered and
+        /// made up for as soon as a slot is free. Only read at the moment of the refusal, so
+        /// changing it does not affect a request that is already waiting.
+        /// </summary>
+        public bool WaitForFreeSlot
+        {
+            get
+            {
+                return _waitForFreeSlot;
+            }
+            set
+            {
+                _waitForFreeSlot = value;
+            }
+        }
+        /// <summary>
+        /// True while a refused start of this update waits for a slot. A waiting update is not
+        /// busy, so IsDownloadBusy is false during that time.
+        /// </summary>
+        public bool IsDownloadWaiting
+        {
+            get
+            {
+                lock (StartDownloadLock)
+                {
+                    return WaitingDownloads.Exists(waiting => waiting.Update == this);
+                }
+            }
+        }
         public long NumDownloadProgressEvents
         {
             get
@@ -114,16 +153,25 @@
             }
         }
         /// <summary>
-        /// Returns true only when a busy download was found and the flag was raised. Otherwise it
-        /// changes nothing and returns false.
+        /// Returns true when a waiting request was withdrawn, or when a busy download was found and
+        /// the flag was raised. Otherwise it changes nothing and returns false.
         /// </summary>
         public bool CancelDownloadAsap()
         {
             bool returnValue = false;
-            if (IsDownloadBusy)
-            {
-                this._cancelDownloadRequested = true;
-                returnValue = true;
+            // One lock around both checks, so a request cannot change from waiting to running
+            // between them.
+            lock (StartDownloadLock)
+            {
+                if (StopWaiting())
+                {
+                    returnValue = true;
+                }
+                else if (IsDownloadBusy)
+                {
+                    this._cancelDownloadRequested = true;
+                    returnValue = true;
+                }
             }
             return returnValue;
         }
@@ -138,10 +186,22 @@
             public string DownloadAddress;
         }
         /// <summary>
+        /// The arguments of a refused start, kept so that the start can be repeated later.
+        /// </summary>
+        class WaitingDownload
+        {
+            public BaseUpdate Update;
+            public DownloadProperties Properties;
+            public bool ExecuteAfterDownload;
+            public DoWorkEventHandler Handler;
+            public ProxyDescription Proxy;
+        }
+        /// <summary>
         /// Returns Succeeded only after a worker has been started. It returns
         /// UpdateIsCurrentlyDownloaded if this update already holds a slot, and
         /// MaxDownloadsInParallelReached when the limit is met. It throws UnknownSesuException when
-        /// no file name can be taken from the address.
+        /// no file name can be taken from the address. With WaitForFreeSlot set, a start refused by
+        /// the limit returns the same value, but is repeated once a slot is free.
         /// </summary>
         internal StartDownloadResult StartDownload(BaseUpdate.DownloadProperties downloadProperties, bool executeAfterDownload, DoWorkEventHandler doWorkEventHandler, ProxyDescription proxyDescription)
         {
@@ -171,13 +231,15 @@
             {
                 DownloadContext currentSessionDownloadContext = null;
                 int numberOfBusyDownloads = 0;
+                // Read once, because the public field can change while this call is running.
+                int maxDownloads = MaxDownloadsInParallel;
                 for (int i = 0; i < DownloadContexts.Count; i++)
                 {
                     DownloadContext downloadContext = DownloadContexts[i];
                     // A slot counts as taken while its worker runs or while it still names an
                     // update. Only slots with neither are free, and the first free one is
                     // remembered.
-                    if (downloadContext.Worker.IsBusy || downloadContext.Update != null)
+                    if (IsTaken(downloadContext))
                     {
                         numberOfBusyDownloads++;
                         if (this == downloadContext.Update)
@@ -193,20 +255,24 @@
                         currentSessionDownloadContext = downloadContext;
                     }
                 }
-                // A new slot is added only when none is free and the count is under the limit. The
-                // list therefore grows to at most MaxDownloadsInParallel free-or-busy slots from
-                // this path.
-                if (returnValue == StartDownloadResult.Succeeded && numberOfBusyDownloads < MaxDownloadsInParallel && currentSessionDownloadContext == null)
-                {
-                    Logger.LogInfo("INFO create download context");
-                    currentSessionDownloadContext = new DownloadContext();
-                    currentSessionDownloadContext.Worker = new BackgroundWorker();
-                    DownloadContexts.Add(currentSessionDownloadContext);
-                }
                 // When the count has reached the limit, even an existing free slot is left unused
                 // and the start is refused below.
-                if (returnValue == StartDownloadResult.Succeeded && numberOfBusyDownloads < MaxDownloadsInParallel && currentSessionDownloadContext != null)
-                {
+                if (returnValue == StartDownloadResult.Succeeded && numberOfBusyDownloads < maxDownloads)
+                {
+                    // A new slot is added only when none is free and the count is under the limit.
+                    // The list therefore grows to at most MaxDownloadsInParallel free-or-busy slots
+                    // from this path.
+                    if (currentSessionDownloadContext == null)
+                    {
+                        Logger.LogInfo("INFO create download context");
+                        currentSessionDownloadContext = new DownloadContext();
+                        DownloadContexts.Add(currentSessionDownloadContext);
+                    }
+                    // Every start gets its own worker, so a reused slot does not run the handlers
+                    // of the updates it served before.
+                    currentSessionDownloadContext.Worker = new BackgroundWorker();
+                    // An older request of this update is settled by this start.
+                    StopWaiting();
                     Logger.LogInfo("INFO Initialize download context");
                     this._cancelDownloadRequested = false;
                     currentSessionDownloadContext.TargetFolderPath = downloadProperties.TargetFolderPath;
@@ -232,14 +298,32 @@
                     // argument, so the handler can read the target folder, file name, execute flag
                     // and owning update from it.
                     currentSessionDownloadContext.Worker.DoWork += doWorkEventHandler;
+                    currentSessionDownloadContext.Worker.RunWorkerCompleted += StartWaitingDownloads;
                     currentSessionDownloadContext.Worker.RunWorkerAsync(currentSessionDownloadContext);
                 }
                 // Example: with the limit at 2 and two slots busy, the count is 2, nothing is
                 // started, and MaxDownloadsInParallelReached is returned.
-                if (returnValue == StartDownloadResult.Succeeded && numberOfBusyDownloads >= MaxDownloadsInParallel)
-                {
-                    Logger.LogWarn("exceeding max downloads in parallel! " + MaxDownloadsInParallel.ToString() + " < " + numberOfBusyDownloads.ToString());
+                if (returnValue == StartDownloadResult.Succeeded && numberOfBusyDownloads >= maxDownloads)
+                {
+                    Logger.LogWarn("exceeding max downloads in parallel! " + maxDownloads.ToString() + " < " + numberOfBusyDownloads.ToString());
                     returnValue = StartDownloadResult.MaxDownloadsInParallelReached;
+                    // Without any taken slot (limit of zero or less) no worker would ever complete
+                    // and start the request, so waiting makes no sense then.
+                    if (_waitForFreeSlot && numberOfBusyDownloads > 0)
+                    {
+                        KeepWaiting(new WaitingDownload()
+                        {
+                            Update = this,
+                            Properties = downloadProperties,
+                            ExecuteAfterDownload = executeAfterDownload,
+                            Handler = doWorkEventHandler,
+                            Proxy = proxyDescription
+                        });
+                    }
+                    else
+                    {
+                        StopWaiting();
+                    }
                 }
                 if (returnValue == StartDownloadResult.Succeeded && currentSessionDownloadContext == null)
                 {
@@ -250,5 +334,52 @@
 
             return returnValue;
         }
+        static bool IsTaken(DownloadContext downloadContext)
+        {
+            return downloadContext.Worker.IsBusy || downloadContext.Update != null;
+        }
+        /// <summary>
+        /// Stores the request of this update. A request that is already waiting is replaced in
+        /// place, so asking again does not cost the update its turn. Call with StartDownloadLock
+        /// held.
+        /// </summary>
+        void KeepWaiting(WaitingDownload request)
+        {
+            int position = WaitingDownloads.FindIndex(waiting => waiting.Update == this);
+            if (position >= 0)
+            {
+                WaitingDownloads[position] = request;
+            }
+            else
+            {
+                WaitingDownloads.Add(request);
+            }
+        }
+        /// <summary>
+        /// Returns true if a request of this update was waiting and has been removed. Call with
+        /// StartDownloadLock held.
+        /// </summary>
+        bool StopWaiting()
+        {
+            return WaitingDownloads.RemoveAll(waiting => waiting.Update == this) > 0;
+        }
+        /// <summary>
+        /// Runs when any download worker has completed, and starts waiting requests, oldest first,
+        /// until the limit is met again.
+        /// </summary>
+        static void StartWaitingDownloads(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (StartDownloadLock)
+            {
+                while (WaitingDownloads.Count > 0 && DownloadContexts.FindAll(IsTaken).Count < MaxDownloadsInParallel)
+                {
+                    // Removed before the start is tried, so the loop always moves on. A new refusal
+                    // puts the request back on the list by itself.
+                    WaitingDownload next = WaitingDownloads[0];
+                    WaitingDownloads.RemoveAt(0);
+                    next.Update.StartDownload(next.Properties, next.ExecuteAfterDownload, next.Handler, next.Proxy);
+                }
+            }
+        }
     }
 }
